Role notifications are matched against the assignment areas of the current unit, but only units with at most one area work. If a unit has several, the handler throws and the roles stay stale. The match can also be made for the wrong unit: if the user switches units while the areas are being fetched, the answer still belongs to the unit they left.

We want the roles to reload when a notification concerns any area of the unit that is current once the areas are known. If that unit has no areas, or no unit is current any more, nothing should reload.

The handler for role notifications asks for the areas of `UniteFacade.CurrentUnit`, reduces them with `SingleOrDefault`, and reloads all roles if the notification's `AssignmentAreaId` equals the id of that one area. This builds in the assumption that a unit has zero or one area. The call itself returns a collection, and the present comment admits that more than one area still throws. The handler is `async void`, so nobody awaits it and nobody can catch that exception. At best the reload is lost, and at worst the unhandled exception takes the application down.

The second weakness is timing. The unit is read twice, both times before the await, and never looked at again. The area lookup is probably a server call, so there is a real window in which the user can move to another unit. The comparison then uses areas of the unit they left. That can cause a pointless reload, or skip one that the new unit needs. Whether a unit switch triggers its own reload elsewhere still has to be checked, but this handler should not rely on it to get its own answer right.

Take a unit with areas 10 and 11 and a notification for area 11. Today `SingleOrDefault` throws an `InvalidOperationException` before any comparison happens, and the same goes for a notification for area 99. With the new lines, `Any` finds 11 and the roles reload, while 99 matches nothing and the handler ends quietly. For a unit with the single area 10 the results stay as they are: 10 reloads, 11 does not.

For the switch, say unit 3 has area 10, unit 4 has area 20, and a notification for area 20 arrives while unit 3 is current. The user moves to unit 4 during the lookup. Today 20 is compared with 10 and nothing reloads. With the new lines the handler sees that the current unit's id is no longer 3, fetches the areas of unit 4, finds 20 and reloads. If the current unit has become null in the meantime, the loop ends and the answer is no, where today a match on the old unit would still start a reload.

Swapping `SingleOrDefault` for `FirstOrDefault` would stop the exception, but it would silently ignore every area after the first, which is harder to notice than a crash. Wrapping the handler in a catch would hide the failure and still leave the roles stale. Simply giving up when the unit has changed is tempting, but it would drop a notification that may concern the new unit, so I decide again instead. The repetition stops as soon as one lookup finishes with the same unit still current, so it costs an extra call only when a switch really happens. I compare ids rather than references, because a unit object may be replaced by a fresh one for the same unit.

I put the decision in a private method, `ConcernsCurrentUnit`, which leaves the handler with its guard, one question and the reload. The guard for own notifications, the loaded state and a missing unit stays in front. One corner shifts: if `AssignmentAreaId` can be empty, which I still have to check, an empty value today equals the null from a unit without areas and causes a reload. With `Any`, a unit without areas never matches, which is the sensible reading. The comments about the single area need to follow, including the summary at the top.

The facade constructs this repository, calls `Initialize` and calls the parameterless `Refresh`, and none of that is affected. Tests should pin down a match on the second of two areas, no reload and no exception when neither matches, no reload for an empty area collection, a switch during the lookup that leads to a second lookup with the new unit's id, and a unit that becomes null during the lookup.

@@ -1,7 +1,9 @@
 /*
  * Reloads the whole set of assignment roles when a role is added, deleted or updated elsewhere.
  * All three topics route to one handler. That handler ignores this session's own notifications,
- * calls that arrive before loading and the case where there is no current unit.
+ * calls that arrive before loading and the case where there is no current unit. Otherwise it
+ * reloads when the notification concerns any assignment area of the current unit, and it
+ * decides again if the current unit changes while the areas are being looked up.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,18 +45,35 @@
             isInitialized = true;
         }
 
+        private async Task<bool> ConcernsCurrentUnit(NotificationData obj)
+        {
+            var notification = AssignmentRoleNotification.Parse(obj);
+            var unit = UniteFacade.CurrentUnit;
+            while (unit != null)
+            {
+                var areas = await UniteFacade.AssignmentAreas.GetAssignmentAreasByOrganizations(unit.Id).ConfigureAwait(false);
+                var currentUnit = UniteFacade.CurrentUnit;
+                if (currentUnit != null && currentUnit.Id == unit.Id)
+                {
+                    // A unit may have several areas, or none, in which case nothing matches.
+                    return areas.Any(area => area.Id == notification.AssignmentAreaId);
+                }
+
+                // The unit changed during the lookup, so these areas say nothing about the
+                // unit that is current now. Decide again for that one.
+                unit = currentUnit;
+            }
+
+            return false;
+        }
+
         private async void Refresh(NotificationData obj)
         {
             if (ClaimsIdentitySessionManager.Current.OriginatorId == obj.OriginatorId || IsLoaded == false || UniteFacade.CurrentUnit == null) return;
-            var notification = AssignmentRoleNotification.Parse(obj);
-            var areas = await UniteFacade.AssignmentAreas.GetAssignmentAreasByOrganizations(UniteFacade.CurrentUnit.Id).ConfigureAwait(false);
-            // SingleOrDefault yields null when the unit has no area, which the null-conditional
-            // below tolerates; more than one area still throws.
-            var area = areas.SingleOrDefault();
-            if (notification.AssignmentAreaId == area?.Id)
+            if (await ConcernsCurrentUnit(obj).ConfigureAwait(false))
             {
                 // The parameterless base Refresh reloads all roles, and it runs only when the
-                // notification concerns the area this repository serves.
+                // notification concerns one of the areas of the current unit.
                 await Refresh().ConfigureAwait(false);
             }
         }
